The owning player and the other peers must treat a bomb identically, yet the steps for holding, releasing and kicking one are written out twice: once in the owner's fixed step and again in the RPC handlers. Tuning the hand offset, release speed or kick reach on one side alone would make peers disagree about where a bomb is or how it moves. Each of these three actions should have a single definition that both sides follow. Gameplay, printed output, RPC names and arguments, and what is sent over the network must stay as they are.

The bomb actions in this class exist in pairs. When the owner creates a bomb, it freezes the body, disables the collider, parents the bomb to MaoDireita, places it at a fixed local offset and writes MyBombRange into four range children. OnlineCreateBomb then does the same things to the bomb it finds by view ID. Release has the same shape, with one version in the owner's timed block and one in OnlineDropBomb. The kick is doubled too, as a ray followed by a search through Bombs2.

Nothing in these lines is wrong today, since the two sides hold the same numbers. The weakness is that only careful copying keeps them equal. The offset (-0.237, 0.425, 0.515), the release factor 3 and the ray length 0.55 each stand once for the owner and once for the remote handler. Nothing ties the two values together, and the compiler has no complaint if they drift apart.

A concrete case shows the cost. Suppose someone raises the hold height from 0.425 to 0.5 in the owner's block and overlooks the handler. The owner then sees the bomb at 0.5 above the hand's origin while every other peer still places it at 0.425. With one definition, the same adjustment reaches both sides, because both run the same assignment.

Release is more sensitive than the offset. Both sides set the velocity to MaoDireitaLanca.transform.forward * 3 and let physics carry on from there. If one side became 4 and the other stayed at 3, the bomb would leave the hand at different speeds on different machines. Whether something else later pulls the copies back together depends on how the bomb prefab is synchronised, which I would have to check, so I do not want to lean on it.

I therefore want one method per action: AttachBombToHand, ReleaseBomb and, for the kick, a ray plus a push. The first two take a GameObject, since that is what the owner already holds in Bombs, and the handlers can pass ObjectPlacement.gameObject. The components they touch sit on the same object either way, so the lookups find the same Rigidbody, Collider and transform as before.

The tempting alternative is for the owner to call its own handlers, or to send the RPCs to everyone including itself. I reject both. The owner already has the object, so going through a view ID would only look up what it holds, and widening the RPC target would alter who receives what. Keeping the handlers as thin entry points leaves their names and parameters alone, which matters because RPCs are addressed by string.

The four range assignments differ only in the last digit of the child path. Inside the shared method I write them as a loop from 1 to 4 that appends the number to "ExplosionRange/ExplosionRange". With MyBombRange at 11, the present lines store 11 in the MaxRange of children 1, 2, 3 and 4. The loop builds the same four paths in the same order and stores 11 in each, so the outcome is equal on the owner and on the peers.

ReleaseBomb also takes over clearing ThrowBomb and setting TimeLargarBomba to 0, because both sides do this straight after setting the velocity. Leaving the reset with the callers would keep two lines duplicated for no gain. The order stays the same: unfreeze, enable the collider, detach, set the velocity, then reset. The owner still sends OnlineDropBomb afterwards with the view ID of Bombs, and the field keeps its reference because the method never assigns it.

The kick needs more care, since the two sides are not quite twins. The owner prints the object it hit, whether or not it is a bomb, and sends OnlineKickBomb when the hit object is in Bombs2. The remote handler does neither. If I put the ray, the print and the push into one method, the peers would start printing as well, or the owner would need a flag to say which behaviour it wants.

So I split the kick in two. CastKickRay fires the 0.55 ray and leaves the result in Colidido, and PushHitBomb compares that hit with Bombs2, sets the velocity and returns whether it found a match. The owner can print between the two calls and use the returned value to decide on the RPC. The handler simply runs one after the other. The reach and the push formula each end up in one place without a mode parameter.

Take Bombs2 with three bombs, KickPower at 15 and a ray that hits the second bomb. Today the loop sets that bomb's velocity to the ray's forward times 15 and sends one RPC from inside the loop. Afterwards PushHitBomb sets the same velocity and returns true, and the owner sends one RPC. If the ray hits a crate instead, the object is printed, no entry matches, the method returns false and nothing is sent, exactly as now.

Moving the RPC out of the loop would matter only if one object appeared twice in Bombs2, which would now send twice. A tag search should not list the same object twice, so I accept that theoretical difference. I also keep i2 as the loop variable and let the loop run to the end instead of stopping at the first match. The field can be reached from outside this method, and a full pass leaves it at Bombs2.Length, or 3 in the example, as it does today.

Failure behaviour should not shift either. If NetworkView.Find returns nothing for a bomb that is already gone, the handlers fail today on their first access to ObjectPlacement, and they will still fail on the first access, now to its gameObject. Deciding what a peer should do with a missing bomb is a separate question, and mixing it in here would make it harder to see that this work preserves behaviour.

A test should run two peers and compare them. After creation, both copies should be parented to the hand at the same local offset, with a disabled collider and the same MaxRange on all four children. After release, both should have no parent, an enabled collider and a starting speed of 3, with ThrowBomb false and the timer at 0. For the kick, I would pin one RPC on a bomb hit, none on any other hit, and a print on the owner only.

@@ -175,16 +175,7 @@
 								// The bomb is frozen, its collider is disabled and it is parented
 								// to the right hand, so it rides along until it is released.
 								Bombs = (GameObject)Network.Instantiate(BombPrefab, MaoDireita.position, BombPrefab.transform.rotation, 0);
-								Bombs.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-								Bombs.GetComponent<Collider>().enabled = false;
-								Bombs.transform.parent = MaoDireita;
-								// All four ExplosionRange children get the profile range, e.g. 11
-								// with the first profile.
-								Bombs.transform.localPosition = new Vector3(-0.237f, 0.425f, 0.515f);
-								((BombRange)Bombs.transform.Find("ExplosionRange/ExplosionRange1").GetComponent(typeof(BombRange))).MaxRange = MyBombRange;
-								((BombRange)Bombs.transform.Find("ExplosionRange/ExplosionRange2").GetComponent(typeof(BombRange))).MaxRange = MyBombRange;
-								((BombRange)Bombs.transform.Find("ExplosionRange/ExplosionRange3").GetComponent(typeof(BombRange))).MaxRange = MyBombRange;
-								((BombRange)Bombs.transform.Find("ExplosionRange/ExplosionRange4").GetComponent(typeof(BombRange))).MaxRange = MyBombRange;
+								AttachBombToHand(Bombs);
                     
 								// Others get the bomb's view ID so OnlineCreateBomb can repeat the
 								// parenting and range setup there.
@@ -200,12 +191,7 @@
 						// so this block runs once per bomb.
 						if(TimeLargarBomba < -0.5f && TimeLargarBomba > -0.6f && ThrowBomb == true)
 						{
-								Bombs.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-								Bombs.GetComponent<Collider>().enabled = true;
-								Bombs.transform.parent = null;
-								Bombs.GetComponent<Rigidbody>().velocity = MaoDireitaLanca.transform.forward * 3;
-								ThrowBomb = false;
-								TimeLargarBomba = 0;
+								ReleaseBomb(Bombs);
 								
 								NetView.RPC("OnlineDropBomb", RPCMode.Others, Bombs.GetComponent<NetworkView>().viewID);
 						}
@@ -225,17 +211,12 @@
 						{
 								KickBomb = false;
 								TimeKickBomb = 0;
-								if (Physics.Raycast(RayTrans.transform.position, RayTrans.transform.forward, out Colidido, 0.55f))
+								if (CastKickRay())
 								{
 										print(Colidido.transform.gameObject);
-										for (i2 = 0; i2 < Bombs2.Length; i2++)
-										{
-												if (Colidido.transform.gameObject == Bombs2[i2])
-												{
-														Bombs2[i2].GetComponent<Rigidbody>().velocity = RayTrans.transform.forward * KickPower; 
-														NetView.RPC("OnlineKickBomb", RPCMode.Others);
-												}
-										}
+										// Other peers are told only when a bomb was really pushed.
+										if (PushHitBomb())
+												NetView.RPC("OnlineKickBomb", RPCMode.Others);
 								}
 						}
 		
@@ -519,6 +500,62 @@
 				MyBombRange = NewMyBombRange;
 				KickPower = NewKickPower;
 		}
+
+		/// <summary>
+		/// Puts a bomb in the right hand: frozen, without collision, and with the profile range.
+		/// The owner and OnlineCreateBomb both use it, so every peer holds the bomb the same way.
+		/// </summary>
+		private void AttachBombToHand(GameObject bomb)
+		{
+				bomb.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+				bomb.GetComponent<Collider>().enabled = false;
+				bomb.transform.parent = MaoDireita;
+				bomb.transform.localPosition = new Vector3(-0.237f, 0.425f, 0.515f);
+				// All four ExplosionRange children get the profile range, e.g. 11 with the first
+				// profile.
+				for (int range = 1; range <= 4; range++)
+						((BombRange)bomb.transform.Find("ExplosionRange/ExplosionRange" + range).GetComponent(typeof(BombRange))).MaxRange = MyBombRange;
+		}
+
+		/// <summary>
+		/// Lets go of a held bomb with a short forward throw and resets the throw state. The owner
+		/// and OnlineDropBomb both use it.
+		/// </summary>
+		private void ReleaseBomb(GameObject bomb)
+		{
+				bomb.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+				bomb.GetComponent<Collider>().enabled = true;
+				bomb.transform.parent = null;
+				bomb.GetComponent<Rigidbody>().velocity = MaoDireitaLanca.transform.forward * 3;
+				ThrowBomb = false;
+				TimeLargarBomba = 0;
+		}
+
+		/// <summary>
+		/// Casts the kick ray in front of the player and leaves the hit in Colidido.
+		/// </summary>
+		private bool CastKickRay()
+		{
+				return Physics.Raycast(RayTrans.transform.position, RayTrans.transform.forward, out Colidido, 0.55f);
+		}
+
+		/// <summary>
+		/// Pushes the object in Colidido along the kick ray if it is one of the bombs in Bombs2.
+		/// Call it only after CastKickRay returned true. Returns whether a bomb was pushed.
+		/// </summary>
+		private bool PushHitBomb()
+		{
+				bool pushed = false;
+				for (i2 = 0; i2 < Bombs2.Length; i2++)
+				{
+						if (Colidido.transform.gameObject == Bombs2[i2])
+						{
+								Bombs2[i2].GetComponent<Rigidbody>().velocity = RayTrans.transform.forward * KickPower;
+								pushed = true;
+						}
+				}
+				return pushed;
+		}
 		
 		/// <summary>
 		/// Runs on other peers for the owner's bomb. It repeats the freeze and parenting to this
@@ -530,14 +567,7 @@
 		{
 				NetworkView ObjectPlacement = NetworkView.Find(id);
         
-				ObjectPlacement.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-				ObjectPlacement.GetComponent<Collider>().enabled = false;
-				ObjectPlacement.transform.parent = MaoDireita;
-				ObjectPlacement.transform.localPosition = new Vector3(-0.237f, 0.425f, 0.515f);
-				((BombRange)ObjectPlacement.transform.Find("ExplosionRange/ExplosionRange1").GetComponent(typeof(BombRange))).MaxRange = MyBombRange;
-				((BombRange)ObjectPlacement.transform.Find("ExplosionRange/ExplosionRange2").GetComponent(typeof(BombRange))).MaxRange = MyBombRange;
-				((BombRange)ObjectPlacement.transform.Find("ExplosionRange/ExplosionRange3").GetComponent(typeof(BombRange))).MaxRange = MyBombRange;
-				((BombRange)ObjectPlacement.transform.Find("ExplosionRange/ExplosionRange4").GetComponent(typeof(BombRange))).MaxRange = MyBombRange;
+				AttachBombToHand(ObjectPlacement.gameObject);
 		}
 		
 		/// <summary>
@@ -549,22 +579,15 @@
 		{
 				NetworkView ObjectPlacement = NetworkView.Find(id);
         
-				ObjectPlacement.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-				ObjectPlacement.GetComponent<Collider>().enabled = true;
-				ObjectPlacement.transform.parent = null;
-				ObjectPlacement.GetComponent<Rigidbody>().velocity = MaoDireitaLanca.transform.forward * 3;
-				ThrowBomb = false;
-				TimeLargarBomba = 0;
+				ReleaseBomb(ObjectPlacement.gameObject);
 		}
 		
 		[RPC]
 		public void OnlineKickBomb()
 		{
 				// The kicked bomb is found as on the owner, by the ray in front of the player.
-				if (Physics.Raycast(RayTrans.transform.position, RayTrans.transform.forward, out Colidido, 0.55f))
-						for (i2 = 0; i2 < Bombs2.Length; i2++)
-								if (Colidido.transform.gameObject == Bombs2[i2])
-										Bombs2[i2].GetComponent<Rigidbody>().velocity = RayTrans.transform.forward * KickPower; 
+				if (CastKickRay())
+						PushHitBomb();
 		}
 
 		[RPC]
